When a file is written to the terminal, a listener hears nothing until some time into the transfer, so it can neither show a starting state nor cancel before data goes out. Listeners should get a report of zero bytes written, with the total size, before sending begins. Canceling at that point should send none of the file and return a failure result. Empty files should give no such report.

SendFile calls OnDownloadStart and goes straight on to SendFileToDevice. OnDownloadStart only seeds _lastUpdateTick and starts the on-screen form, if there is one; it never touches _events. Because the seed is taken at that moment, the first progress report comes at least UpdateFrameTime after the download begins. A host application that wants to draw an empty progress bar, or already knows the user has backed out, has no chance to act before data is on its way. A small file may well finish before any throttled report is due, so for it there is no chance to cancel at all.

The start hook is the natural place for this, since it already runs once before any file data. I let it raise the status event with zero bytes and the full length, and return true when the listener sets Cancel, so SendFile can stop. The alternative is to seed the tick so that the first throttled check fires immediately, but that check runs during sending, so part of the file would already be on the device. An early stop here is cleaner: no file data has gone out, so there is no partial file to abort.

On cancel, SendFile returns the AbortCurrentFile status minus 0x30. That is probably the same conversion a failed transfer goes through, so callers should be able to treat both the same way; I should check that against the sending code. The on-screen form must not start for a transfer that never happens, so the event comes before _osdForm?.Start(). It also stays outside the try block, because that catch exists for UI failures and should not swallow a listener's exception. I seed _lastUpdateTick after the listener returns, so time spent in a slow handler does not eat into the first throttle interval.

Take a 5000-byte file with a listener. Today OnDownloadStart raises nothing, and SendFileToDevice runs whatever the listener wants. With the change the listener first receives 0 of 5000; if it leaves Cancel alone, the form starts and sending proceeds as before, and if it sets Cancel, SendFileToDevice is never called. For a zero-length file I raise no start report, because a total of 0 could trip a listener that computes a percentage. That file still reaches SendFileToDevice as it does now. Some writes are made without a listener, hence the null check, and those behave as they do today.

The visible difference for existing listeners is one extra report at the start, which is the point of the request. The comment on _lastUpdateTick needs correcting, since the first report is no longer the throttled one. Tests should pin down that the zero report precedes any file block, that canceling on it yields a nonzero result with no file block sent and no form started, and that an empty file produces no start report.

@@ -624,8 +624,9 @@
 			private readonly FileWriteOsd _osdForm;
 			private readonly IRbaFileWriteEvents _events;
 			/// <summary>
-			/// Tick of the last progress report. OnDownloadStart seeds it, so the first report
-			/// comes at least UpdateFrameTime after the download begins.
+			/// Tick of the last progress report. OnDownloadStart seeds it after its own report of
+			/// zero bytes, so the next report comes at least UpdateFrameTime after the download
+			/// begins.
 			/// </summary>
 			private int _lastUpdateTick;
 
@@ -657,13 +658,18 @@
 				_events = events;
 			}
 			/// <summary>
-			/// Returns 0 on success. Start runs first and the file is sent; finishing is reported
-			/// only when sending returned 0, and in unpack mode InstallFile's result then replaces
-			/// that 0.
+			/// Returns 0 on success. Start runs first and, unless a listener cancels there, the file
+			/// is sent; finishing is reported only when sending returned 0, and in unpack mode
+			/// InstallFile's result then replaces that 0.
 			/// </summary>
 			public int SendFile()
 			{
-				OnDownloadStart();
+				if (OnDownloadStart())
+				{
+					// No file data has been sent yet, so the device needs no abort request.
+					return (int)RbaLib.Upp.Messages.FileWriteResponse.FileStatus.AbortCurrentFile - 0x30;
+				}
+
 				var result = SendFileToDevice();
 				if (result == 0)
 				{
@@ -691,8 +697,24 @@
 				return new FileWriteOsdMsgForm(device, fileName, fileSize);
 			}
 
-			private void OnDownloadStart()
-			{
+			/// <summary>
+			/// Reports zero bytes written before anything is sent. A true result means a listener
+			/// canceled, so the caller should not send the file; the form is not started then.
+			/// </summary>
+			private bool OnDownloadStart()
+			{
+				// An empty file gets no start report, so listeners never see a total of 0 here.
+				if (_events != null && _fileContents.Length > 0)
+				{
+					var data = new RbaFileWriteStatusEventArgs(0, _fileContents.Length);
+					_events.FileWriteStatus(null, data);
+					if (data.Cancel)
+					{
+						_device.LogMessage(MsrLogLevel.Information, "File download canceled before it started");
+						return true;
+					}
+				}
+
 				_lastUpdateTick = Environment.TickCount;
 				try
 				{
@@ -703,6 +725,8 @@
 				{
 					//Ignore any fails while doing UI cleanup
 				}
+
+				return false;
 			}
 
 			/// <summary>
